A band crosstalk rating tells us how much crosstalk a group of contrasts has in total, but not where it comes from. One strong interfering contrast and several weak ones with the same sum give the same result, and the crosstalk ratings come in input order without the contrast each belongs to. We want to read from the rating which contrasts disturb the target most, strongest first and each with its spectrum rating, and how far the target stands above the worst of them. Existing efficiencies and the order of the existing collections must stay as they are.

The constructor of BandCrosstalkRating makes the contrast with the highest efficiency the target and treats all others as crosstalk. For each of those others it adds the efficiency to CrosstalkEfficiency and appends the spectrum rating to crosstalkSpectrumRatings. At the end, Efficiency is TargetEfficiency minus CrosstalkEfficiency. The individual contributions therefore go into one sum, and nothing in the result says which contribution mattered.

Two example groups show the loss. With ratings 0.8 and 0.4, the target is 0.8, the crosstalk is 0.4 and Efficiency is 0.4. With ratings 0.8, 0.2 and 0.2, the crosstalk is again 0.4 and Efficiency is again 0.4. In the first group a single contrast reaches half of the target's efficiency, while in the second no contrast exceeds a quarter of it. Someone choosing or adjusting a band wants to tell these apart, because the first group has one clear culprit and the second does not.

A consumer could try to work this out from CrosstalkSpectrumRatings, but that list holds only the ratings, in the order in which the contrasts were rated. To name the contrast behind a rating, the consumer would have to match positions with the separate list of crosstalk contrasts, and then sort both consistently. This class already has the contrast and its rating side by side at the moment it records the crosstalk, so it is the right place to keep them together.

I want a ranked list of pairs, RankedCrosstalks, built in the same loop as the existing sum. The obvious shortcut is to sort crosstalkSpectrumRatings itself, but I reject it. The crosstalk view model iterates over CrosstalkSpectrumRatings, so a new order there would change what it produces, and the ratings would no longer line up with contrasts recorded in input order. A separate list leaves the existing one exactly as it is filled today. KeyValuePair is enough for the pairing and comes from System.Collections.Generic, so no new type is needed.

For the ordering I insert each pair at its place instead of calling List.Sort afterwards. List.Sort is not stable, so contrasts with equal efficiency could end up in an arbitrary order. The insertion starts at the end of the list and moves forward only past entries whose efficiency is strictly smaller, so equal ones keep their input order and the result is repeatable. The groups are probably small, so the quadratic worst case of this insertion should not matter.

Two values follow directly from the ranking. StrongestCrosstalkContrast is the first entry's contrast, or null if there are no crosstalk contrasts. TargetMargin is the target efficiency minus the efficiency of that strongest contrast. For ratings in the order 0.1, 0.8 and 0.3, Efficiency remains 0.4 and CrosstalkSpectrumRatings still holds 0.1 and then 0.3. RankedCrosstalks gives 0.3 and then 0.1, and TargetMargin is 0.5. For the two groups from before, TargetMargin is 0.4 and 0.6 respectively, which is exactly the difference that the sum hides.

The edge cases need a clear meaning. A group with only a target has an empty ranking, and its margin equals the full target efficiency. A rating can also have no target: the view model already checks TargetSpectrumRating against null. In that case a margin has nothing to refer to, so it stays at 0.0 rather than being computed from a target efficiency that was never set. The ranking still lists every contrast then, since they were all recorded as crosstalk. If even the strongest crosstalk efficiency is below zero, it would push the margin above the target efficiency, which is consistent with how Efficiency already treats such a value, so I do not clamp it.

Everything here is additive. The constructor keeps its parameters, so ChannelProposal and PathProposal can go on creating ratings as they do now, and the calculation of Efficiency is untouched. The ranking is fixed at construction, like the sums, so it does not react if a spectrum rating were to change later. The header comment says that the results are read back through the base properties. It has to describe the ranking and the margin as well, because those are read from this class.

A test should pin down the 0.1, 0.8, 0.3 group: the ranked contrasts and their ratings, the unchanged order of CrosstalkSpectrumRatings, and both Efficiency and TargetMargin, compared with a small tolerance because they are floating-point differences. A second case should use two crosstalk contrasts of equal efficiency and check that they keep their input order. Two more should cover a single contrast, where StrongestCrosstalkContrast is null, and a group without a target, where TargetMargin is 0.0.

@@ -2,7 +2,8 @@
  * Rates one group of contrast objects using band spectra: the contrast with the highest
  * BandSpectrumRating efficiency becomes the target and all others count as crosstalk. The
  * constructor does all the work in two passes over the same list, first finding the maximum and
- * then splitting and summing. The results are read back through the base properties.
+ * then splitting, summing and ranking. The sums are read back through the base properties, the
+ * spectrum ratings, the crosstalk ranking and the target margin through the properties below.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.LM;
@@ -15,6 +16,8 @@
     {
     private BandSpectrumRating targetSpectrumRating;
     private List<BandSpectrumRating> crosstalkSpectrumRatings = new List<BandSpectrumRating>();
+    private List<KeyValuePair<ChannelContrastObject, BandSpectrumRating>> rankedCrosstalks = new List<KeyValuePair<ChannelContrastObject, BandSpectrumRating>>();
+    private double targetMargin = 0.0;
 
     /// <summary>
     /// Creates a crosstalk rating for the specified contrast objects.
@@ -63,10 +66,35 @@
           // crosstalk 0.4 and Efficiency 0.4.
           CrosstalkEfficiency += spectrumRating.Efficiency;
           crosstalkSpectrumRatings.Add(spectrumRating);
+          AddRankedCrosstalk(contrastObject, spectrumRating);
         }
       }
 
       Efficiency = TargetEfficiency - CrosstalkEfficiency;
+
+      // Efficiency subtracts the whole crosstalk sum, the margin only the strongest crosstalk.
+      // Example: ratings 0.8, 0.3 and 0.1 give Efficiency 0.4 and TargetMargin 0.5.
+      if (targetSpectrumRating != null)
+      {
+        targetMargin = TargetEfficiency;
+        if (rankedCrosstalks.Count > 0)
+          targetMargin -= rankedCrosstalks[0].Value.Efficiency;
+      }
+    }
+
+    /// <summary>
+    /// Inserts a crosstalk contrast into the ranking, which is sorted by descending efficiency.
+    /// </summary>
+    /// <param name="contrastObject">The crosstalk contrast.</param>
+    /// <param name="spectrumRating">The spectrum rating of the crosstalk contrast.</param>
+    private void AddRankedCrosstalk(ChannelContrastObject contrastObject, BandSpectrumRating spectrumRating)
+    {
+      // Only strictly weaker entries are passed, so equal efficiencies keep their input order.
+      int index = rankedCrosstalks.Count;
+      while (index > 0 && rankedCrosstalks[index - 1].Value.Efficiency < spectrumRating.Efficiency)
+        index--;
+
+      rankedCrosstalks.Insert(index, new KeyValuePair<ChannelContrastObject, BandSpectrumRating>(contrastObject, spectrumRating));
     }
 
       /// <summary>
@@ -84,5 +112,30 @@
     {
       get { return crosstalkSpectrumRatings; }
     }
+
+    /// <summary>
+    /// Gets the crosstalk contrasts with their spectrum ratings, strongest crosstalk first.
+    /// </summary>
+    public List<KeyValuePair<ChannelContrastObject, BandSpectrumRating>> RankedCrosstalks
+    {
+      get { return rankedCrosstalks; }
+    }
+
+    /// <summary>
+    /// Gets the crosstalk contrast with the highest efficiency, or null if there is none.
+    /// </summary>
+    public ChannelContrastObject StrongestCrosstalkContrast
+    {
+      get { return rankedCrosstalks.Count > 0 ? rankedCrosstalks[0].Key : null; }
+    }
+
+    /// <summary>
+    /// Gets the target efficiency minus the efficiency of the strongest crosstalk contrast.
+    /// Without crosstalk it is the target efficiency, without a target it is zero.
+    /// </summary>
+    public double TargetMargin
+    {
+      get { return targetMargin; }
+    }
     }
 }
